The aid needs this code works out only compare each request's need with what has already been paid in. Items the player is already carrying are never counted. So an item keeps showing as wanted, at its full count, even when enough of it is sitting in the inventory ready to hand over.

The calculation should be able to take a count of items already on hand and subtract it from what each item still needs. Items that are fully covered should drop out. Callers that have no stock information must get exactly the results they get today.

AidNeeds keeps only item demands, meaning Kind equal to AidDemand.ItemKind, a positive ItemId and a positive Left. Then, for each distinct id in itemIds, it sums Left over every demand that matches accepts for that id. An id goes into the sorted result only when that sum is above zero. Left is Need minus Paid, floored at zero, so the only thing that lowers a need is what the request itself has recorded as delivered. Nothing in the calculation knows about stock the player holds. The result therefore says how much the requests lack, not how much more the player has to gather. The file's own header promises the second: "how many more of each item the open relief requests still need".

I want AidNeeds to accept an optional lookup from item id to count on hand. It stays optional and defaults to null, so any existing call with three arguments compiles and behaves as it does now. When the lookup is null, the held amount is zero and the loop computes exactly what it computes today. I considered pre-reducing the demands themselves, by cutting Paid up by the stock. That breaks down because one demand can count toward several ids through matches. It would also need a decision about which demand the stock is charged against. Subtracting at the level of the summed need per id avoids both problems. It also matches how the result is read, which is one number per item id.

The subtraction uses the stock of the requested itemId, not of each demand's ItemId. A demand for some other id that matches accepts for this id is therefore covered by holding this id. That fits the meaning of matches, which is that holding itemId satisfies the demand. I will say this in the doc comment so nobody reads it as per-demand bookkeeping. Shared demands still count in full toward every id they match, as the existing comment says. Stock is not pooled across ids either, so holding one id does not lower the need shown for another.

Edge cases come next. A negative held count, from a broken or unsynchronised source, must not raise the need, so it is clamped to zero. The lookup is called only after the sum has turned out positive. Ids with nothing left never trigger a lookup, which keeps the number of calls to at most one per distinct id. Overflow is not a new risk: left is at least one before the subtraction and the held value is non-negative. The early return when no item demands exist stays in front, so that empty result never consults the stock at all. The rule that only positive counts are written stays as well. An id whose need is exactly met by stock is left out, just like one whose demands are fully paid.

To keep the loop readable, I put the null check and the clamp in a small private helper next to Number. The header comment also needs updating, because it now has to mention that held stock is taken off.

Take two demands for item 10, with Need 5 and Paid 2 (Left 3) and Need 4 and Paid 0 (Left 4). Let matches be plain equality and itemIds be [10]. The present code gives {10: 7}. With no lookup, the new code gives {10: 7} as well. With a lookup returning 5 for item 10 it gives {10: 2}. With 9 held, item 10 is absent. With a lookup returning -3, the clamp makes it 0 and the result is {10: 7}. ToJson does not change, so the serialised shape of the aid object is the same and only its numbers can be lower.

A test should pin down several things. It should cover the null lookup against today's results, partial cover, exact cover dropping the id, over cover, and a negative held count. It should check that the lookup is not called for an id with no outstanding demands. It should also check that a demand matched to two ids is reduced by each id's own stock on its own.

@@ -1,5 +1,6 @@
 /*
- * Works out how many more of each item the open relief requests still need. It writes those
+ * Works out how many more of each item the open relief requests still need, after taking off
+ * what is already on hand when a count of held items is given. It writes those
  * counts, the craved foods and the untried foods into one JSON object.
  */
 using System;
@@ -20,10 +21,19 @@
 
     public static class Wanted
     {
+        /// <summary>
+        /// Sums what the open item demands still lack for each id in itemIds. When held is given,
+        /// it returns how many of an item are already on hand, and that many are taken off the sum
+        /// for that id; ids whose demands are then fully covered are left out. The stock of the
+        /// requested id is used, so it covers every demand that matches accepts for that id.
+        /// Negative held counts are treated as none, and held is asked only about ids that still
+        /// have something left.
+        /// </summary>
         public static SortedDictionary<int, int> AidNeeds(
             IEnumerable<AidDemand> demands,
             IEnumerable<int> itemIds,
-            Func<int, int, bool> matches)
+            Func<int, int, bool> matches,
+            Func<int, int>? held = null)
         {
             List<AidDemand> itemDemands = demands
                 .Where(demand => demand.Kind == AidDemand.ItemKind && demand.ItemId > 0 && demand.Left > 0)
@@ -35,6 +45,10 @@
                 // One demand can count toward several item ids if matches accepts it for each of
                 // them. Two matching demands with 3 and 4 left give 7.
                 int left = itemDemands.Where(demand => matches(demand.ItemId, itemId)).Sum(demand => demand.Left);
+                if (left <= 0) continue;
+                // Items already on hand cover part of the sum: 7 left with 5 held gives 2, and
+                // 7 left with 9 held leaves the id out.
+                left -= Held(held, itemId);
                 if (left > 0) needed[itemId] = left;
             }
             return needed;
@@ -54,6 +68,12 @@
             return "[" + string.Join(",", ids.Distinct().OrderBy(id => id).Select(Number)) + "]";
         }
 
+        private static int Held(Func<int, int>? held, int itemId)
+        {
+            if (held == null) return 0;
+            return Math.Max(0, held(itemId));
+        }
+
         private static string Number(int value)
         {
             return value.ToString(CultureInfo.InvariantCulture);
